When a sales report is narrowed to a category, the filter can only give one quantity and one money figure for the whole category. Nobody can tell from it which products made up that total, or which did not sell at all. We want the same figures split by product: one row per product, in the order the catalog lists them, counting exactly the lines the combined total counts. Products that sold nothing should stay out by default but be available on request with zero figures. Combined totals and what each filter matches must not change.

LineTotals takes the sales that SaleReporting.Delivered lets through, flattens their item lines, keeps the ones that match and returns a single pair of sums. For a filter on one product that pair is the whole answer. For a category it is a lump: the lines of every member product go into the same two sums, and the product each line belongs to is gone by the time the method returns.

A caller could try to get the split by building one single-product filter per member and calling LineTotals on each. That walks the sales once per product, and the caller would first have to work out the category's members again, which is precisely what Create has already done. The filter holds the members and knows which lines count, so the split belongs here, in a public method I call ProductTotals that returns rows of product id, quantity and money.

The main thing to protect is agreement between the two figures. If the rows were gathered by a second copy of the Delivered, SelectMany and Where chain, one copy could later change without the other and the rows would stop adding up to the total. I therefore move that chain into a private helper, MatchingLines, and have both LineTotals and ProductTotals start from it. The chain itself stays as it is, so LineTotals sums the same lines as before and the example in its comment still holds.

Row order needs a decision, because the constructor only receives a HashSet today. A set documents no enumeration order, even if in practice it often follows insertion, and I don't want report rows resting on that. Sorting by money inside the filter would be another option, but that is a presentation choice the report can make on its own. The order in which the catalog list was given is predictable and already at hand in Create, so I keep it.

To carry it, the constructor now takes a plain sequence of ids and builds two things: a list in the given order with duplicates removed, and the set from that list. The set still serves matching, and the list serves the rows. Create stops calling ToHashSet for the category and passes the query directly. The query is still run during creation, because the constructor materialises it at once, so a later change to the catalog does not leak into an existing filter. The constructor is private, so no other class can depend on its parameter type.

Removing duplicates matters more than it seems. If the list given to Create ever named the same product twice, the set absorbed that silently. A bare list would not: the product would get two identical rows, each with its full figures, and the rows would add up to more than LineTotals. Distinct keeps the id's first place, so each product appears at most once.

Take a catalog that lists D and A in category X and B in category Y, with X chosen. One delivered sale has A with quantity 2 and subtotal 10 beside B with quantity 1 and subtotal 5, and a second has A with quantity 1 and subtotal 5. LineTotals gives (3, 15) today and still does. ProductTotals gives one row, A with 3 and 15. When unsold products are asked for, it gives two rows, D with 0 and 0 followed by A with 3 and 15, because D stands first in the catalog.

Leaving unsold products out by default keeps a large category readable, yet which products did not move is a fair question too, so includeUnsold adds them with zeros. I decide "sold" by whether the lookup contains the product, not by whether its sums are zero. An item given away at a subtotal of 0 was still sold, and a test on money would hide it. A lookup suits this well, since asking it for an absent key yields an empty sequence, and summing that gives 0 without a special case.

The remaining edges follow from the same loop. A category with no products yields no rows under either setting. A filter on one product yields one row when it sold, and when it did not, either nothing or a zero row depending on the option. Only ids held by the filter get rows, so B never appears above even though it shares a sale with A.

Nothing that callers use today changes shape. ReportsViewModel reads SingleProduct and calls Filter and PaymentsOf, and none of those needs touching. Create keeps its parameters and its null result when neither choice is made. Its doc comment does gain a sentence, because the order of the list passed in now has a visible effect, and the summary at the top of the file should mention the split beside LineTotals. Showing the rows in the report is separate work for the view model.

Tests should pin the example above with includeUnsold both off and on, including the position of D. A second case should repeat an id in the catalog list and expect one row. A third should sell a product at a subtotal of 0 and expect it to appear by default. The most valuable check is the general one: over a mixed set of sales, some of them not delivered, the quantities and money of the rows must sum to exactly what LineTotals returns for the same filter.

@@ -1,9 +1,10 @@
 /*
  * Narrows sales to those with at least one item line whose product id is in a set fixed when the
  * filter is created: either one product id, or the ids of every catalog product in a category.
- * Filter keeps whole matching sales, while LineTotals adds up only the matching lines. PaymentsOf
- * then picks the payments of whatever sales were shown, usually the result of Filter. Only Create
- * builds instances, and a null from it means the report is not narrowed.
+ * Filter keeps whole matching sales, while LineTotals adds up only the matching lines and
+ * ProductTotals splits those same lines by product, in catalog order. PaymentsOf then picks the
+ * payments of whatever sales were shown, usually the result of Filter. Only Create builds
+ * instances, and a null from it means the report is not narrowed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,14 @@
 {
     private readonly HashSet<Guid> _products;
 
-    private SalesProductFilter(HashSet<Guid> products, bool single)
+    // The same ids in the order the catalog gave them, each once. A set promises no order, and
+    // ProductTotals lists its rows in this one.
+    private readonly IReadOnlyList<Guid> _catalogOrder;
+
+    private SalesProductFilter(IEnumerable<Guid> products, bool single)
     {
-        _products      = products;
+        _catalogOrder  = products.Distinct().ToList();
+        _products      = _catalogOrder.ToHashSet();
         SingleProduct  = single;
     }
 
@@ -36,20 +42,21 @@
     /// <summary>
     /// None when neither choice was made: no filter, report whole. A product wins over a
     /// category when both are given. A category matches through the category each
-    /// product carries in the list given here.
+    /// product carries in the list given here, and the order of that list is the order
+    /// in which ProductTotals gives its rows.
     /// </summary>
     public static SalesProductFilter? Create(Guid? productId,
                                              Guid? categoryId,
                                              IEnumerable<(Guid Id, Guid? CategoryId)> products)
     {
         // When a product id is given, the category id and the product list are ignored entirely.
-        if (productId is { } id) return new SalesProductFilter(new HashSet<Guid> { id }, single: true);
+        if (productId is { } id) return new SalesProductFilter(new[] { id }, single: true);
         // The category's members are captured once, here. An empty result gives a filter that
         // matches nothing, not null. Example: A in X, B in Y and C with no category, with X
-        // chosen, give {A}.
+        // chosen, give {A}. An id listed twice counts once, at its first place.
         if (categoryId is { } category)
             return new SalesProductFilter(
-                products.Where(x => x.CategoryId == category).Select(x => x.Id).ToHashSet(), single: false);
+                products.Where(x => x.CategoryId == category).Select(x => x.Id), single: false);
         return null;
     }
 
@@ -84,9 +91,41 @@
     {
         // Only sales passed through SaleReporting.Delivered count. Example: lines A (quantity 2,
         // subtotal 10) and B (quantity 1, subtotal 5) with filter {A} give (2, 10).
-        var items = SaleReporting.Delivered(sales).SelectMany(s => s.Items).Where(Matches).ToList();
+        var items = MatchingLines(sales);
 
         return (items.Sum(i => i.StockQuantity), items.Sum(i => i.Subtotal));
+    }
+
+    /// <summary>
+    /// The figures of LineTotals split by product: one row per selected product, in
+    /// catalog order. The rows always add up to what LineTotals gives for the same sales.
+    /// Products that sold nothing are left out, unless <paramref name="includeUnsold"/>
+    /// asks for them with zero figures.
+    /// </summary>
+    public IReadOnlyList<(Guid ProductId, decimal Quantity, decimal Money)> ProductTotals(
+        IEnumerable<Sale> sales,
+        bool includeUnsold = false)
+    {
+        var sold = MatchingLines(sales).ToLookup(i => i.ProductId);
+        var rows = new List<(Guid ProductId, decimal Quantity, decimal Money)>();
+
+        foreach (var productId in _catalogOrder)
+        {
+            // Sold means there is a line for it, not that the sums differ from zero: a product
+            // given away at a subtotal of 0 still gets its row.
+            if (!includeUnsold && !sold.Contains(productId)) continue;
+
+            var lines = sold[productId];
+            rows.Add((productId, lines.Sum(i => i.StockQuantity), lines.Sum(i => i.Subtotal)));
+        }
+
+        return rows;
+    }
+
+    // The one place that decides which lines count, so the total and its split cannot disagree.
+    private List<SaleItem> MatchingLines(IEnumerable<Sale> sales)
+    {
+        return SaleReporting.Delivered(sales).SelectMany(s => s.Items).Where(Matches).ToList();
     }
 
     /// <summary>
